The file selection dialog always opens in the Save folder under Documents, even when a valid data file elsewhere is already set. Users who keep files in their own folder must navigate there each time. It should open beside the current file, and still use Save otherwise.

SelectFile sets the dialog's InitialDirectory to _path on every call, and _path is the Save folder prepared by the constructor. The model also holds the currently configured path in FilePath, with FilePathValid saying whether it passed validation, but neither has any influence on where the dialog opens. The settings window calls Select and then SetValue on this model, so someone replacing one data file with its neighbour starts from Save each time.

I want the starting folder worked out when the dialog is about to open, not once in the constructor. FilePath can change after construction, because a chosen file goes back through it, and a second selection should follow the first. Overwriting _path would also lose the fallback, so I leave that field alone and derive the folder in a small private method. The public signature of SelectFile stays the same, though any other caller of it also gets the new starting folder.

With FilePath at D:\Logs\may\flash.bin and FilePathValid true, the dialog is given the Save folder today; it will be given D:\Logs\may. With an empty FilePath and FilePathValid false, it is given Save both before and after. The validity check has to come before the path is taken apart, since Path.GetDirectoryName can throw on an empty or malformed string, and that would probably stop the dialog from opening at all. Validation may also be out of date by then: if D:\Logs\may has been removed or its drive unplugged, the folder check sends the user back to Save. If only the file is gone, its folder is still a useful place to start.

The filter passed in is untouched, so a current file of another type may stay hidden until the user switches the type. Three comments describe Save as the place where the dialog starts, and they need to call it the fallback. Tests should pin down the folder chosen for a valid file, an invalid path and a vanished folder; since the choice is private and the dialog is modal, that probably means a manual check.

@@ -2,7 +2,7 @@
  * Holds and validates the path of a data file kept under FileDevSettings/FileName in the
  * application settings. Construction reads the stored path through the FilePath setter, which runs
  * ValidatePath, and makes sure a Save folder exists under the user's Documents folder for the file
- * dialog to start in. Select opens that dialog and feeds the chosen file back through FilePath,
+ * dialog to fall back on. Select opens that dialog and feeds the chosen file back through FilePath,
  * and SetValue writes the path back and saves the settings only while CanApply is true.
  */
 using System;
@@ -41,7 +41,7 @@
             {
                 Directory.CreateDirectory(path11);
             }
-            // _path is used only as the starting folder of SelectFile's dialog.
+            // _path is used only as the fallback starting folder of SelectFile's dialog.
             _path = path11;
             Header = "Выбор файла";
 
@@ -172,6 +172,17 @@
             }
             
         }
+        //начальная папка диалога
+        private string GetStartFolder()
+        {
+            // The folder is checked again because it may have disappeared since validation.
+            if (FilePathValid)
+            {
+                string folder = Path.GetDirectoryName(FilePath);
+                if (Directory.Exists(folder)) return folder;
+            }
+            return _path;
+        }
         //выбор пути
         public string SelectFile(string Fullfilter,string header)
         {
@@ -179,9 +190,9 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = Fullfilter;
-                // Opens in the Save folder prepared by the constructor; only a confirmed dialog
+                // Opens beside the current valid file, else in the Save folder; only a confirmed dialog
                 // returns a file name, while cancelling, closing or any exception returns null.
-                dialog.InitialDirectory = _path;
+                dialog.InitialDirectory = GetStartFolder();
                 dialog.Title = header;
                 dialog.Multiselect = false;
                 bool? res = dialog.ShowDialog();
